The QF order-type translation is only reliable in one direction. Codes 17 and 21 stand for the same order type, yet asking for a type's QF code yields one code only, so anything that selects or compares QF documents by type can miss the other. An uploaded type value cannot be turned back into QF codes, and an unknown code looks just like a translated one. I want callers to get every QF code of a type, test a code against a type, translate an uploaded value back, and learn whether a code is known. Existing lookups must keep their present results.

The helper translates QF order-type codes into EnumUpOrderType values through one static dictionary keyed by the QF code. Going forward is simple, because a key has exactly one value. Going back is where it falls short: the comment on the dictionary already says that codes 17 and 21 map to the same value, so a type does not always have a single code.

GetErpVchType is the only way back today. It checks ContainsValue and then takes the key of the first matching pair, or returns an empty string when nothing matches. For 出库换货变更单 that gives "17", and nothing in the result hints that "21" belongs to the same type. A caller that filters QF documents with this answer leaves out those with code 21, and a caller that compares a document's code with it decides that 21 is a different type.

There is a second weakness in the same expression. Which code counts as first depends on the enumeration order of a Dictionary, which the library does not promise. In practice a dictionary that is only filled by its initializer comes out in insertion order, so "17" wins, but the choice is an accident of layout instead of a stated decision. If I am going to offer several codes per type, I want the preferred one written down.

The forward direction has a gap too. UpOrderCode returns the enum's integer value as text for a known code and the input itself for an unknown one. Both results are plain strings, so an unmapped "77" comes back as "77" and looks like any translated value. The order upload code stores that result as ErpOrderType, next to the name from UpOrderName, and has no simple way to ask whether the code was recognised at all.

I could change GetErpVchType to return a list or a joined string, but the WMS code returns its result directly as a single string, so that would break a caller or quietly feed it a value in a new shape. Changing the dictionary to map types to lists is no better, because it is public and its name and shape may be relied on elsewhere. So the existing signatures stay, and the fuller answers come from new methods beside them.

The core is GetErpVchTypes, which collects every key whose value is the requested type and moves the main code to the front. The main code comes from a small private table, _MainVchType, that needs an entry only for a type with more than one code; today that is 出库换货变更单 with "17". GetErpVchType then becomes the first element of that list, or an empty string if the list is empty. For 出库换货变更单 the single lookup still gives "17", while the new one gives "17" and "21". For 其他出库 they give "9" and a list holding only "9".

I considered building a reverse index once, from type to codes. The forward dictionary is readonly only as a reference, so its contents can still be altered from outside, and a prebuilt index would then disagree with it. The table is short, and scanning it on each call keeps one source of truth at a negligible price. If the main code were ever absent from the dictionary, Remove returns false and nothing is inserted, so the preference table can never invent a code that the mapping lacks.

For comparing, IsErpVchTypeOf takes a QF code and a type and looks at the forward mapping. This is the check people would otherwise write as an equality against GetErpVchType. With code "21" and 出库换货变更单 such an equality is false, since it compares "21" with "17"; the new method answers true. An unmapped code belongs to no type, so it answers false.

To go back from an uploaded value, GetErpVchTypesByUpOrderCode looks for a mapped type whose text form equals the given string and returns all its QF codes. The text form has to be exactly the one UpOrderCode produces, so I put the integer-to-text conversion in one private method, ToUpOrderCode, used by both directions. Otherwise the two could drift apart if someone changed one of them. Passing the result of UpOrderCode("21") therefore gives "17" and "21": the specific code cannot be recovered, but the set it came from can.

That back translation has a limit I want stated in the comment. A value that was passed through unmapped, such as "77", gives an empty list as long as no mapped type has that number. I prefer this to echoing the value, because an echoed string would again be indistinguishable from a real mapping. If an unknown QF code happens to equal the number of a mapped type, the text alone cannot separate the two, and the method reports that type's codes. IsMappedOrderCode is the question to ask before uploading, while the original QF code is still at hand.

IsMappedOrderCode wraps the ContainsKey test, and both UpOrderCode and UpOrderName use it, so there is one definition of a known code. The null behaviour stays: ContainsKey still throws ArgumentNullException for a null code, now one call deeper. The new type check inherits that, which is consistent with the other methods taking a QF code. The back translation differs, since it only compares strings, and a null value simply matches nothing and yields an empty list.

The comments need care as well. The header names three methods as depending on the dictionary, which is too narrow once there are more, and it should tell whoever adds a second code for a type to name the main one. The remark in UpOrderCode that callers cannot tell a mapped code from an unmapped one remains true of the returned string, but it now should point to the way of finding out. Nothing here touches the upload format, and no present caller has to be altered; whether the WMS code should move to the full list is a separate decision that depends on how it uses the value.

Tests should first pin the old answers: "17" for 出库换货变更单, "9" for 其他出库, an empty string for a type without a code, and "77" returned unchanged by UpOrderCode and UpOrderName. Then they should cover the new ones: "17" before "21" in the full list, an empty list for an unmapped type, and the type check true for both shared codes and false for "9" against 出库换货变更单. A round trip over every key is the most valuable case, asserting that the codes found from UpOrderCode of a key contain that key. It keeps holding when new codes are added. One more check worth having is that any type with several keys has its main code declared, probably by comparing the first element of its list with the expected value.

@@ -2,8 +2,9 @@
  * Static helpers for the QF integration: they translate between QF order-type codes and
  * EnumUpOrderType values (code, description and reverse lookup), decide a shop's download mode
  * from its stored config, and build the import-failure message for a result code. All lookups
- * share the one static dictionary, so adding a code there changes the output of UpOrderCode,
- * UpOrderName and GetErpVchType together.
+ * share the one static dictionary, so adding a code there changes the output of every order-type
+ * method here together. A type that gets a second code also needs its main code named in
+ * _MainVchType, because that is the code the single-code lookup returns.
  */
 using RALDALIN.Client.Business.Sync.RALDALIN;
 using RALDALIN.Client.Infrastructure;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Keys are QF order-type codes as strings; codes 17 and 21 both map to the same value, so
-        /// the reverse lookup is not one-to-one.
+        /// the reverse lookup is not one-to-one. GetErpVchTypes gives every code of a type, while
+        /// GetErpVchType gives its main code only.
         /// </summary>
         public static readonly Dictionary<string, EnumUpOrderType> _EnumUpOderType = new Dictionary<string, EnumUpOrderType>
         {
@@ -38,6 +40,15 @@
             { "9", EnumUpOrderType.其他出库 },
             { "16", EnumUpOrderType.出入库变更单 },
             { "402", EnumUpOrderType.出库临时单 }
+        };
+
+        /// <summary>
+        /// Main QF code of each type that has more than one code. Types with a single code need no
+        /// entry here.
+        /// </summary>
+        private static readonly Dictionary<EnumUpOrderType, string> _MainVchType = new Dictionary<EnumUpOrderType, string>
+        {
+            { EnumUpOrderType.出库换货变更单, "17" }
         };
 
         /// <summary>
@@ -73,16 +84,23 @@
             return source;
         }
 
-        public static string UpOrderCode(string orderCode)
+        /// <summary>
+        /// 判断QF订单类型编码是否有对应的订单类型
+        /// </summary>
+        public static bool IsMappedOrderCode(string orderCode)
         {
             // ContainsKey throws ArgumentNullException for a null code, as Dictionary does for
             // null keys.
-            if (_EnumUpOderType.ContainsKey(orderCode))
+            return _EnumUpOderType.ContainsKey(orderCode);
+        }
+
+        public static string UpOrderCode(string orderCode)
+        {
+            if (IsMappedOrderCode(orderCode))
             {
                 // A known code becomes the enum's integer value as text; an unknown code passes
-                // through unchanged, so callers cannot tell a mapped code from an unmapped one by
-                // its form.
-                return ((int)(_EnumUpOderType[orderCode])).ToString();
+                // through unchanged. The form does not tell them apart, IsMappedOrderCode does.
+                return ToUpOrderCode(_EnumUpOderType[orderCode]);
             }
             else
             {
@@ -92,7 +110,7 @@
 
         public static string UpOrderName(string orderCode)
         {
-            if (_EnumUpOderType.ContainsKey(orderCode))
+            if (IsMappedOrderCode(orderCode))
             {
                 // Known codes return the enum member's description text; unknown codes are
                 // returned as given.
@@ -104,15 +122,51 @@
             }
         }
 
+        /// <summary>
+        /// 获取订单类型对应的全部QF编码，主编码排在最前
+        /// </summary>
+        public static List<string> GetErpVchTypes(EnumUpOrderType enumUp)
+        {
+            // The list is empty when no code maps to the type.
+            List<string> codes = _EnumUpOderType.Where(x => x.Value == enumUp).Select(x => x.Key).ToList();
+            string mainCode;
+            if (_MainVchType.TryGetValue(enumUp, out mainCode) && codes.Remove(mainCode))
+            {
+                codes.Insert(0, mainCode);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 根据已上传的订单类型值反查全部QF编码
+        /// </summary>
+        public static List<string> GetErpVchTypesByUpOrderCode(string upOrderCode)
+        {
+            foreach (EnumUpOrderType enumUp in _EnumUpOderType.Values)
+            {
+                if (ToUpOrderCode(enumUp) == upOrderCode)
+                {
+                    return GetErpVchTypes(enumUp);
+                }
+            }
+            // A value that UpOrderCode passed through unmapped normally ends here. If it equals the
+            // number of a mapped type, the text alone cannot show that and the type's codes are given.
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// 判断QF编码是否属于指定的订单类型
+        /// </summary>
+        public static bool IsErpVchTypeOf(string orderCode, EnumUpOrderType enumUp)
+        {
+            return IsMappedOrderCode(orderCode) && _EnumUpOderType[orderCode] == enumUp;
+        }
+
         public static string GetErpVchType(EnumUpOrderType enumUp)
         {
-                // When several codes map to the given type, as with codes 17 and 21, the first one is returned.
-                if (_EnumUpOderType.ContainsValue(enumUp))
-                {
-                    // Returns an empty string when no code maps to the value.
-                    return _EnumUpOderType.First(x => x.Value == enumUp).Key;
-                }
-                else { return ""; }
+            // When several codes map to the given type, as with codes 17 and 21, the main one is
+            // returned; an empty string means that no code maps to the type.
+            return GetErpVchTypes(enumUp).FirstOrDefault() ?? "";
         }
 
         public static string GetAddOrderIndexErrorMeg(int code)
@@ -126,5 +180,11 @@
             }
             return strLog;
         }
+
+        // The one text form of an uploaded order type, shared by both directions of the translation.
+        private static string ToUpOrderCode(EnumUpOrderType enumUp)
+        {
+            return ((int)enumUp).ToString();
+        }
     }
 }
